The tray wrapper reports presses, releases, double clicks and moves, but it has no plain single-click event. Anyone who wants to act on a click has to record the MouseDownEvent and match it against the next MouseUpEvent. Every consumer ends up rewriting that state, and the pairing is easy to get wrong after a double click. The wrapper should raise a MouseClickEvent when a release completes a press of the same button on the same icon id. The release that ends a double click should not also count as a click.

The sink class, AxcSysTrayEventMulticaster, receives four callbacks from the control: MouseDblClick, MouseUp, MouseDown and MouseMove. Each one wraps its ref arguments in an event object and asks the parent AxcSysTray to raise the matching .NET event. It then copies the object's fields back into the ref arguments. Nothing in that path relates one callback to another. Each call is handled on its own and the sink keeps no state beyond its parent reference.

That is why a click is missing. The control has no click callback, so the wrapper cannot forward one. A click is a press followed by a release of the same button, and the only place that sees both halves in order is the sink. Today a consumer has to subscribe to MouseDownEvent and MouseUpEvent and keep a flag of its own. It also has to remember that the release following a MouseDblClick is not a new click. The wrapper is the natural owner of that bookkeeping, because it already sits between the callbacks and the .NET events.

I give the sink three private fields: a flag saying a press is pending, and the button and id of that press. MouseDown records them, and MouseUp consults them. If a press is pending and the release carries the same button and id, MouseUp raises the new click event. In every case it clears the pending flag, so one press yields at most one click. MouseDblClick clears the flag as well. With the usual sequence of press, release, double click, release, the first release already consumed the press and the second release finds nothing pending. Clearing in MouseDblClick also covers a control that reports the double click in place of the second press, so the release after it is never taken for a click.

The state could live in AxcSysTray instead, but I keep it in the sink. CreateSink builds a new AxcSysTrayEventMulticaster every time it connects. Keeping the state there means a reconnected sink starts with no stale press, and I do not have to reset anything in DetachSink. The parent keeps only what it already has for the other events: the event field and an internal RaiseOnMouseClickEvent method. That method follows the same null check as the other Raise methods, so raising with no subscribers does nothing.

A second question is which values to record and compare: the ones the control passed in, or the ones after the handlers ran. The sink copies e.button and e.id back into the ref arguments, so the control acts on the values the handlers left. I record the press after the write-back and compare the release after its write-back. The click then agrees with what the control itself saw. One consequence is worth stating. If a MouseDownEvent handler turns button 1 into 2 and the release arrives as button 1, the pair no longer matches and no click fires. That seems right, since the handler told the control the press was button 2.

The click is raised after the MouseUpEvent handlers have run and after the ref arguments are written back. Handlers therefore see the release before the click. The click also cannot affect what is handed back to the control for the release. I clear the pending flag before raising the click. If a click handler somehow causes another callback to re-enter the sink, it will not find a stale press.

The new event class needs its own shape. The existing event classes have public writable fields, and their comment explains why: the sink copies the fields back to the control. A click has no callback and no ref arguments, so there is nothing to copy back. Writable fields would suggest that changes matter. I make button and id readonly and say so in the class comment. Like the others, the class does not derive from anything. Its constructor takes button and id, the same as the press and release classes.

The event is named MouseClickEvent. It matches MouseUpEvent and MouseDownEvent, and the suffix keeps it clear of any base class member with the plain name. A new delegate, __cSysTray_MouseClickEventHandler, sits with the other four, and sender is again the AxcSysTray wrapper rather than the sink. DefaultEventAttribute stays on MouseMoveEvent. None of the existing events, classes or delegates change, so current subscribers see exactly what they see today.

Here is an example. The control calls MouseDown with button 1 and id 7, then MouseUp with button 1 and id 7. Today that produces MouseDownEvent(1, 7) and MouseUpEvent(1, 7), and nothing else. With the change, the same calls produce those two events and then MouseClickEvent with button 1 and id 7, and the pending flag ends up cleared. A following MouseUp with 1 and 7 and no new press produces only MouseUpEvent, because nothing is pending.

A second example is a double click: press 1/7, release 1/7, double click 1/7, release 1/7. Today that yields down, up, double click, up. With the change it yields down, up, click, double click, up. There is exactly one click, from the first pair, and none from the trailing release. If a release arrives for a different id, say press 1/7 then release 1/8, the pending press is dropped without a click. A later release of 1/7 will not resurrect it.

Overlapping presses are handled simply. A press of button 1 followed by a press of button 2 overwrites the pending record. A release of 1 then does not match and clears it, and the release of 2 finds nothing pending, so that sequence gives no click. I accept this instead of tracking each button separately. The button argument is a short whose meaning the wrapper does not define, and guessing a bit layout would be worse than being conservative. MouseMove does not touch the pending state, because a small movement between press and release is normal for a click.

The header comment describes the sink's behaviour, so it gains a sentence saying that a matched press and release also fire a click event that is raised only and never written back. The comment on the new fields states when they are set and cleared. The other existing comments remain true: the four callbacks are still turned into event objects and raised, and their fields are still copied back.

A test should drive the sink directly through its public callback methods, with a parent whose MouseClickEvent is subscribed. It should check that a matching press and release raise exactly one click carrying the release's button and id, and that the click comes after MouseUpEvent. It should check that a release with a different button or id raises no click and leaves nothing pending. For the press, release, double click, release sequence it should expect one click. It should also pin down the behaviour with a MouseDownEvent handler that rewrites e.button, so the comparison against written-back values is fixed.

@@ -4,7 +4,9 @@
  * getters read. CreateSink then connects an AxcSysTrayEventMulticaster to ocx, so it needs ocx set
  * first. The sink turns each of the control's four mouse callbacks into an event object and passes
  * it to a Raise method, which fires the matching .NET event. After the handlers run, the sink
- * copies the event object's fields back into the callback's ref arguments.
+ * copies the event object's fields back into the callback's ref arguments. The sink also pairs a
+ * MouseDown with the next MouseUp of the same button and id and then fires a click event; that
+ * event is raised only, and its fields are never written back to the control.
  */
 namespace AxSysTrayCtl
 {
@@ -46,6 +48,12 @@
         
         public event __cSysTray_MouseMoveEventHandler MouseMoveEvent;
         
+        /// <summary>
+        /// Raised after MouseUpEvent when the release matches the pending press by button and id.
+        /// The control has no click callback of its own; the sink builds this from the other two.
+        /// </summary>
+        public event __cSysTray_MouseClickEventHandler MouseClickEvent;
+        
         public virtual bool get_InTray()
         {
             if ((this.ocx == null))
@@ -146,6 +154,14 @@
                 this.MouseMoveEvent(sender, e);
             }
         }
+        
+        internal void RaiseOnMouseClickEvent(object sender, __cSysTray_MouseClickEvent e)
+        {
+            if ((this.MouseClickEvent != null))
+            {
+                this.MouseClickEvent(sender, e);
+            }
+        }
     }
     
     public class __cSysTray_MouseDblClickEvent
@@ -197,6 +213,23 @@
         
         public __cSysTray_MouseMoveEvent(int id)
         {
+            this.id = id;
+        }
+    }
+    
+    /// <summary>
+    /// Describes a click put together from a MouseDown and the MouseUp that follows it. It has no
+    /// callback of its own, so the fields are read-only and nothing is written back to the control.
+    /// </summary>
+    public class __cSysTray_MouseClickEvent
+    {
+        public readonly short button;
+        
+        public readonly int id;
+        
+        public __cSysTray_MouseClickEvent(short button, int id)
+        {
+            this.button = button;
             this.id = id;
         }
     }
@@ -212,6 +245,8 @@
     public delegate void __cSysTray_MouseDownEventHandler(object sender, __cSysTray_MouseDownEvent e);
     
     public delegate void __cSysTray_MouseMoveEventHandler(object sender, __cSysTray_MouseMoveEvent e);
+    
+    public delegate void __cSysTray_MouseClickEventHandler(object sender, __cSysTray_MouseClickEvent e);
 
     /// <summary>
     /// Registered with the control's connection point as its __cSysTray event interface; parent is
@@ -222,6 +257,16 @@
         
         private AxcSysTray parent;
         
+        /// <summary>
+        /// Set by MouseDown and cleared by the next MouseUp or MouseDblClick; a MouseUp completes a
+        /// click only while this is set and its button and id match the values recorded with it.
+        /// </summary>
+        private bool hasPendingDown;
+        
+        private short pendingButton;
+        
+        private int pendingId;
+        
         public AxcSysTrayEventMulticaster(AxcSysTray parent)
         {
             this.parent = parent;
@@ -230,6 +275,9 @@
         public virtual void MouseDblClick(ref System.Int16 button, ref System.Int32 id)
         {
             AxSysTrayCtl.__cSysTray_MouseDblClickEvent e = new AxSysTrayCtl.__cSysTray_MouseDblClickEvent(button, id);
+            // A double click ends any pending press, so the MouseUp that follows it is not also
+            // reported as a click.
+            this.hasPendingDown = false;
             this.parent.RaiseOnMouseDblClick(this.parent, e);
             // Writing back through ref hands handler changes to the control: if a handler sets
             // e.button from 1 to 2, the control reads 2 when the call returns.
@@ -243,6 +291,14 @@
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
             button = e.button;
             id = e.id;
+            // Compare the values the control will see with the press recorded by MouseDown; the
+            // pending press is used up either way, so one press gives at most one click.
+            bool completesClick = this.hasPendingDown && this.pendingButton == button && this.pendingId == id;
+            this.hasPendingDown = false;
+            if (completesClick)
+            {
+                this.parent.RaiseOnMouseClickEvent(this.parent, new AxSysTrayCtl.__cSysTray_MouseClickEvent(button, id));
+            }
         }
 
         public virtual void MouseDown(ref System.Int16 button, ref System.Int32 id)
@@ -251,6 +307,10 @@
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
             button = e.button;
             id = e.id;
+            // Remember the press as the control will see it, after any handler changes.
+            this.pendingButton = button;
+            this.pendingId = id;
+            this.hasPendingDown = true;
         }
 
         public virtual void MouseMove(ref System.Int32 id)
